A reference widget's place in the signature depends only on the if branch closest to it. When ifs are nested, a widget in a shown inner branch can still sit inside an outer branch that design mode hides, yet it is treated as if nothing hid it. Invisible content can then influence the signature.

A widget hidden by any enclosing branch, at any depth, should follow the same rules as one directly inside a hidden branch. Block instances and placeholders must still always stay in, and results for widgets under a single if must not change.

ExcludeFromSignature answers one question for a reference widget: does it stay out of the signature? Block instances and placeholders are answered first, with a plain false. For everything else the getter looks for an if branch around the widget, works out whether design mode shows that branch, and leaves the widget out when it is hidden and nothing important would be lost by dropping it.

The weakness is in how the branch is found. The getter calls ModelExtensions.FindParentOrSelf for IIfBranchWidget once, starting from the widget, and that yields the nearest branch only. If the nearest branch is shown, control falls straight through to base.ExcludeFromSignature. Nothing asks whether the if widget owning that branch is itself inside another branch, so a hidden outer branch goes unnoticed.

A concrete case shows it. Take an outer if whose DesignMode is False, and in its branch with Branch true an inner if whose DesignMode is something other than False. A plain widget sits in the inner branch with Branch true. Under the present lines ifBranch is the inner branch, shownBranch is true, Branch is true, the two agree, and the getter returns whatever the base rule says. The outer branch, where shownBranch would be false against a Branch of true, never gets a look.

With the new lines the same widget is first tested against the inner branch, which is shown, and then against the outer one, which is hidden. That outer branch becomes hiddenBranch. If no block instance lies beneath the widget and no placeholder lies beneath the outer branch, the getter returns true. Had the widget been placed directly in the outer branch, it would get that same answer today, and this is the consistency I am after.

A single if gives what it gives now. With DesignMode False and a widget in the branch with Branch true, the nearest branch is already hidden, so the search stops there and the same two checks run in the same order against the same objects. With the widget in the branch with Branch false, the branch is shown, no other branch is found above it, and the base rule decides as before.

Several hidden branches can now surround one widget, so I have to decide which one the placeholder check uses. The rule keeps everything in a hidden branch when a placeholder lies anywhere under that branch. Any placeholder beneath the innermost hidden branch also lies beneath every branch further out, so if the innermost one is kept for that reason, the outer ones are too. If the innermost one has no placeholder, it is enough by itself to drop the widget. The innermost hidden branch therefore settles the matter and I need not collect them all.

The block instance check needs no such choice, because it looks beneath the widget and not beneath the branch. It also keeps the tree sensible with nesting. If a block instance sits inside a shown inner if within a hidden outer branch, the inner if and its branch both have that instance beneath them and stay in, while a sibling widget with nothing of interest under it is dropped.

One consequence deserves to be stated openly. When the nearest branch is shown but a hidden outer one contains a placeholder or the widget has a block instance beneath it, the getter now returns false without consulting the base rule. That is already how a widget directly in a hidden branch is treated, so I prefer one rule at every depth over a special case for outer branches. If the base rule would have excluded such a widget, it is now kept.

The smallest alternative is to turn the existing if into a loop inside the getter. It would work, but it would mix three concerns in one nested body: climbing the tree, reading design mode, and deciding what must be kept. I prefer to give each its own small private method, so that the getter reads as the rule itself. The climb becomes a lazy sequence, innermost first, and the search takes the first hidden entry from it. Being lazy, it never reads a branch beyond the one that settles the answer.

For the climb, the search has to resume above the current branch, since starting from the branch itself would find it again. I start from the branch's Parent, the same object whose DesignMode is read. That is the owning if widget, so each step moves strictly upwards and the walk ends once FindParentOrSelf returns null. Parent has to be handed over as an AbstractObject, hence a cast. Model objects reached this way probably all derive from it, given that the branch already offers AsAbstractObject.

The existing cast to IWidgetWithDesignMode throws when a branch's parent does not implement that interface, and I keep it that way. It now applies to outer branches as well, but only when all the inner ones are shown. Treating an unsuitable parent as shown would hide a broken model and produce a signature that is quietly wrong, so an exception remains the better outcome.

The effect on signatures is deliberate but must be weighed. A block with nested ifs can end up with fewer widgets in its signature than today. If signatures are stored or compared with ones computed elsewhere, those blocks may look changed once. It also still has to be checked whether the defining side of a reference applies a matching rule for its own widgets, since both sides should agree on nested branches.

On the outside nothing is renamed. The code generator uses the name of AbstractReferenceWidget as a base type and asks whether a property's owner descends from it, so the class name and its place in the hierarchy have to stay. The new methods are private and add nothing that subclasses must implement. The comment at the top of the file describes the hidden branch rule in terms of a single branch, so it has to speak of any depth too.

Tests should pin the nested case above, expecting true, and its mirror where both branches are shown, expecting the base answer. Next come a hidden outer branch holding a placeholder next to the inner if, and a widget with a block instance beneath it, both expecting false. A three-level nest with only the outermost branch hidden would prove that the climb does not stop at the second level. Finally, single-if cases for both values of Branch should guard today's results, and a block instance or placeholder deep inside hidden branches should still return false.

@@ -4,9 +4,9 @@
  * merge id plus the widget's position, except for placeholder kinds, which use the base
  * computation. ExcludeFromSignature decides whether the widget stays out of the signature: block
  * instances and placeholders always stay in, and a widget inside an if branch that design mode
- * does not show is dropped unless block instances or placeholders sit beneath it. The remaining
- * members forward interface calls, map the kind, lock during parent-based construction and supply
- * typed scope types.
+ * does not show, at any nesting depth, is dropped unless a block instance sits beneath the widget
+ * or a placeholder sits beneath the innermost such branch. The remaining members forward interface
+ * calls, map the kind, lock during parent-based construction and supply typed scope types.
  */
 using ServiceStudio.Model.Interfaces;
 using System.Collections.Generic;
@@ -57,6 +57,16 @@
             return GetParent().GetMergeId().Append(this.CollectionMetadata.IsSingleton ? 0 : OrderingExtensions.GetIndexInParentSequence(this));
         }
 
+        /// <summary>
+        /// Tells whether this widget stays out of the signature. The rules apply in this order:
+        /// block instances and placeholders always stay in; a widget hidden by any enclosing if
+        /// branch is dropped unless that would lose a block instance or a placeholder; every
+        /// other widget follows the base rule.
+        /// </summary>
+        /// <remarks>
+        /// A branch can be shown by its own if and still be invisible because an if further out
+        /// hides it, so all the enclosing branches count and not just the nearest one.
+        /// </remarks>
         public override bool ExcludeFromSignature
         {
             get
@@ -67,26 +77,15 @@
                 {
                     return false;
                 }
-                // Finds the nearest IIfBranchWidget among this widget and its ancestors; null
-                // means the widget is not inside an if branch.
-                IIfBranchWidget ifBranch = ModelExtensions.FindParentOrSelf<IIfBranchWidget>(this);
-                if (ifBranch != null)
+                // Null means that every enclosing branch is shown, or that there is none.
+                IIfBranchWidget hiddenBranch = FindInnermostHiddenBranch();
+                if (hiddenBranch != null)
                 {
-                    // The branch's parent must implement IWidgetWithDesignMode or the cast throws.
-                    // shownBranch is true for any DesignMode other than False.
-                    bool shownBranch = ((IWidgetWithDesignMode)ifBranch.Parent).DesignMode != BridaNia.Model.Implementation.Enumerations.DesignMode.False;
-                    // The branch is hidden when its Branch value differs from shownBranch. For
-                    // example, DesignMode False gives shownBranch false, so a branch with Branch
-                    // true is hidden and goes through the check below.
-                    if (ifBranch.Branch != shownBranch)
-                    {
-                        // A hidden widget is excluded only when no block instance lies under it
-                        // and no placeholder lies anywhere under the enclosing branch.
-                        return BridaNia.RuntimeCommon.CollectionsExtensions.IsEmpty(ModelExtensions.GetAllChildrenOfType<Interfaces.IWidget>(this).OfType<IReferenceWebBlockInstance>())
-                            && BridaNia.RuntimeCommon.CollectionsExtensions.IsEmpty(ModelExtensions.GetAllChildrenOfType<Interfaces.IWidget>(ifBranch.AsAbstractObject).OfType<IReferencePlaceholder>());
-                    }
+                    // The innermost hidden branch settles the question alone: a placeholder
+                    // beneath it also lies beneath every branch further out.
+                    return !HasBlockInstanceBeneath() && !HasPlaceholderBeneath(hiddenBranch);
                 }
-                // Widgets outside an if branch, or in the shown branch, defer to the base rule.
+                // Widgets outside any if branch, or in shown branches only, defer to the base rule.
                 return base.ExcludeFromSignature;
             }
         }
@@ -153,6 +152,68 @@
 
     partial class AbstractReferenceWidget
     {
+        /* Signature ------------------------------------------------------------------------ */
+
+        /// <summary>
+        /// Lists the if branches around this widget, innermost first. When the widget is itself
+        /// a branch, it is the first entry. The tree is climbed only as far as the caller reads.
+        /// </summary>
+        private IEnumerable<IIfBranchWidget> GetEnclosingIfBranches()
+        {
+            IIfBranchWidget ifBranch = ModelExtensions.FindParentOrSelf<IIfBranchWidget>(this);
+            while (ifBranch != null)
+            {
+                yield return ifBranch;
+                // Resumes at the if widget that owns the branch, so that the same branch is not
+                // found again.
+                ifBranch = ModelExtensions.FindParentOrSelf<IIfBranchWidget>((AbstractObject)ifBranch.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the closest enclosing branch that design mode does not show, or null when
+        /// there is no such branch at any depth.
+        /// </summary>
+        private IIfBranchWidget FindInnermostHiddenBranch()
+        {
+            return GetEnclosingIfBranches().FirstOrDefault(IsHiddenByOwnIf);
+        }
+
+        /// <summary>
+        /// Tells whether the if widget that owns the branch shows the other branch instead. Ifs
+        /// further out are not considered here.
+        /// </summary>
+        private static bool IsHiddenByOwnIf(IIfBranchWidget ifBranch)
+        {
+            // The branch's parent must implement IWidgetWithDesignMode or the cast throws.
+            // shownBranch is true for any DesignMode other than False.
+            bool shownBranch = ((IWidgetWithDesignMode)ifBranch.Parent).DesignMode != BridaNia.Model.Implementation.Enumerations.DesignMode.False;
+            // For example, DesignMode False gives shownBranch false, so a branch with Branch
+            // true is hidden.
+            return ifBranch.Branch != shownBranch;
+        }
+
+        /// <summary>
+        /// Tells whether a block instance lies under this widget. Dropping the widget would cut
+        /// that instance off from the signature.
+        /// </summary>
+        private bool HasBlockInstanceBeneath()
+        {
+            return ModelExtensions.GetAllChildrenOfType<Interfaces.IWidget>(this).OfType<IReferenceWebBlockInstance>().Any();
+        }
+
+        /// <summary>
+        /// Tells whether a placeholder lies anywhere under the given branch. One placeholder
+        /// keeps all the widgets of the branch in the signature.
+        /// </summary>
+        private static bool HasPlaceholderBeneath(IIfBranchWidget ifBranch)
+        {
+            return ModelExtensions.GetAllChildrenOfType<Interfaces.IWidget>(ifBranch.AsAbstractObject).OfType<IReferencePlaceholder>().Any();
+        }
+    }
+
+    partial class AbstractReferenceWidget
+    {
         protected class AbstractReferenceWidgetScopeCache : AbstractWidgetScopeCache
         {
             /// <summary>
